The static fields behind ProdKonsignaciq, OfertaFaktura, EkspProtokol, Garanciq, Poseshtenie, PrielPredalProtokol and proformaFakt live as long as the process. When a second document is prepared in the same session, any field that its form leaves alone still holds the first document's value, and that value can end up on paper under another client's name. A form needs to be able to return one of these sections, whole, to the state it has at program start, without listing its fields itself. Existing reads and writes must behave as before, and nothing should be cleared unless a form asks for it.

These seven sections are plain sets of public static fields. A form writes the details of one document into them, and something else reads them later to fill the printed page. Nothing in a section marks where one document ends and the next begins, so the only clean moment is the first use after the program starts. After that, every field keeps whatever was last put there.

That is harmless only while every form assigns every field each time. The sections are wide: Garanciq has eight strings and a number, and proformaFakt has twenty-one strings. A form that skips an optional field, or assigns it only inside a condition, silently inherits the old value. No exception follows, because a leftover string is as valid as a fresh one.

I know that the program does use these fields this way. The dispatch form passes EkspProtokol.predal as a report parameter, the warranty form does the same with Garanciq.KLIENT_IME, and the consignment form copies the text of a combo box into ProdKonsignaciq.polEIK. So a stale value goes straight to a report. Whether any particular form leaves a field unassigned today still has to be checked form by form, but the shared state gives it no protection.

Take Garanciq as an example. The first document sets KLIENT_IME to "A", DATA_MONTAJ to "12.03" and GAR_SROK to 24. The second sets only KLIENT_IME, to "B". Under the present code a reader then gets "B", "12.03" and 24, which mixes two documents. With a call to the new izchisti before the second one is filled, the reader gets "B", null and 0, exactly what a fresh process would give.

ProdKonsignaciq shows why the reset has to know each section's own start values. Its fields all start as "", and its comment promises that code can concatenate or compare them without a null check. If polEIK holds "123" and I reset it to null, I break that promise for the next reader. So there izchisti assigns "" to all twelve fields, while the strings in the other six sections go back to null, which is where they start.

The remaining types follow the same rule. The long keys and GAR_SROK go to 0, ifZabelejka goes to false, and the five dates in OfertaFaktura go to DateTime.MinValue, the value a static DateTime has when nothing has assigned it. I do not want friendlier defaults such as today's date, because code that treats the start value as "not set" would then read a reset section differently from an untouched one.

The question I weigh longest is the keys. OfertaFaktura holds ofertaPK, and EkspProtokol holds prodPK, nomer and rabMqsto next to the text. I could clear the text only and leave the keys, which would let a form call the reset at any point. But then a section could hold the key of the old document and empty text, a half state that never occurs at program start. A whole reset is easier to state and to test, so the keys go too.

The price is an ordering rule: the reset has to run before the first value of the next document is assigned, keys included. A form that is handed prodPK by its caller and then resets the section would wipe the key it needs. I put that rule in the header comment and repeat it on the two sections that carry keys, since that is where someone would trip over it.

One alternative is a single helper that walks a section's fields by reflection and sets each to its type's default. It would be shorter and would pick up new fields by itself. It would also set the ProdKonsignaciq strings to null, unless it remembered the initializers in some way. It would also turn a mistake the compiler can catch, such as a renamed field, into a matter of runtime behaviour. Plain assignments suit the rest of this code better.

The other alternative is to turn each section into an ordinary class and create a new instance per document. That is the cleaner model, but it changes how every form reaches the fields, and forms already read and write them as static members. Keeping the fields exactly as they are declared and putting a method beside them means that all of that code compiles and behaves as it does now.

I give the method the same name in all seven sections, so a form only has to know which section it fills. The name is lower case and in the language of the surrounding identifiers. Each method stays inside its own section instead of one method clearing everything, because two different documents may well be in preparation at once, and resetting one must not empty the other.

Nothing calls izchisti by itself, and that is deliberate. The sections cannot tell when a document begins, and clearing them after printing would probably break a second print of the same document. The forms have to adopt the call one at a time, each at the point where it starts a new document and before it sets a key. Until a form does so, it sees the same values as today.

There is no locking, and the header already says that nothing here synchronizes access. The reset is a series of separate assignments, so a thread reading at the same time could see a section partly cleared. That is no different from a form filling the fields one after another, and I see no reason to treat the reset more strictly. The header does need a sentence on the new method, since it describes how these values live and start.

A test should fill every field of a section with a value other than its start value, call izchisti and compare each field with the start value: "" for ProdKonsignaciq, null for the other strings, 0, false and DateTime.MinValue for the rest. Walking the public fields by reflection is worthwhile in the test, because it catches a field that is declared later and forgotten in the method, which is the one real weakness of writing the assignments out. A second check should fill two sections, reset one and confirm that the other is untouched.

@@ -2,7 +2,10 @@
  * Holds process-wide state as public static fields, sorted into nested static classes. One piece
  * of code assigns a field and another reads it later, so the only link between them is the order
  * of those writes and reads. Values last for the life of the process and start at the language
- * defaults or at the initializers shown. Nothing here synchronizes access. GroupKontr reads
+ * defaults or at the initializers shown. ProdKonsignaciq, OfertaFaktura, EkspProtokol, Garanciq,
+ * Poseshtenie, PrielPredalProtokol and proformaFakt each have an izchisti method that puts all of
+ * their fields back to those start values. Nothing here calls it: a form has to do so before it
+ * assigns the first value of a new document. Nothing here synchronizes access. GroupKontr reads
  * DataBase.conStr for every ODBC connection it opens. potrebiteli also holds the code that salts
  * and hashes a password with PBKDF2 and checks a password against a stored value.
  */
@@ -113,6 +116,26 @@
             /// </summary>
             public static String data = "", polIme = "", izdIme = "", polGrad = "", izdGrad = "",
             polDDS = "", izdDDS = "", polEIK = "", izdEIK = "", poluchatel = "", izdatel = "", nomer = "";
+
+            /// <summary>
+            /// Puts every field back to "", not null, so the next document can still be built
+            /// without null checks.
+            /// </summary>
+            public static void izchisti()
+            {
+                data = "";
+                polIme = "";
+                izdIme = "";
+                polGrad = "";
+                izdGrad = "";
+                polDDS = "";
+                izdDDS = "";
+                polEIK = "";
+                izdEIK = "";
+                poluchatel = "";
+                izdatel = "";
+                nomer = "";
+            }
         }
 
         public static class OfertaFaktura
@@ -138,6 +161,33 @@
             public static String GRAD, ADRES, EGN;
             public static String otnosno;
             public static bool ifZabelejka = false;
+
+            /// <summary>
+            /// Puts every field back to its start value. ofertaPK is cleared too, so call this
+            /// before assigning the key of the next document.
+            /// </summary>
+            public static void izchisti()
+            {
+                ofertaPK = 0;
+                klient = null;
+                predstavitel = null;
+                validnaOt = DateTime.MinValue;
+                validnaDo = DateTime.MinValue;
+                banka = null;
+                bic = null;
+                iban = null;
+                komentar = null;
+                Izgotvena = null;
+                SrokNaDostavka = DateTime.MinValue;
+                Klient_PK = null;
+                data_zapitvane = DateTime.MinValue;
+                data_izgotvqne = DateTime.MinValue;
+                GRAD = null;
+                ADRES = null;
+                EGN = null;
+                otnosno = null;
+                ifZabelejka = false;
+            }
         }
 
         public static class prodPlasht
@@ -284,6 +334,23 @@
         {
             public static long prodPK, nomer, rabMqsto;
             public static String Data, Klient, PlashtNachin, Zabelejka, priel, predal;
+
+            /// <summary>
+            /// Puts every field back to its start value. prodPK, nomer and rabMqsto are cleared
+            /// too, so call this before assigning them for the next document.
+            /// </summary>
+            public static void izchisti()
+            {
+                prodPK = 0;
+                nomer = 0;
+                rabMqsto = 0;
+                Data = null;
+                Klient = null;
+                PlashtNachin = null;
+                Zabelejka = null;
+                priel = null;
+                predal = null;
+            }
         }
 
         public static class Garanciq
@@ -295,6 +362,22 @@
             /// start null.
             /// </summary>
             public static int GAR_SROK;
+
+            /// <summary>
+            /// Puts the strings back to null and GAR_SROK back to 0.
+            /// </summary>
+            public static void izchisti()
+            {
+                Nomer = null;
+                KLIENT_IME = null;
+                KLIENT_ADDRES = null;
+                KLIENT_TELEFON = null;
+                ADRES_MON_CENTAR = null;
+                TEL_MON_CENTAR = null;
+                OTGOVORNIK_MONTAJ = null;
+                DATA_MONTAJ = null;
+                GAR_SROK = 0;
+            }
         }
 
         public static class KreditnoDebitno
@@ -358,11 +441,39 @@
         public static class Poseshtenie
         {
             public static String NOMER, OTGOVORNIK, POMOSHTNIK, AVTOMOBIL, IME_KLIENT, ADRES_KLIENT, TELEFON_KLIENT, DATA, CHAS;
+
+            /// <summary>
+            /// Puts every field back to null.
+            /// </summary>
+            public static void izchisti()
+            {
+                NOMER = null;
+                OTGOVORNIK = null;
+                POMOSHTNIK = null;
+                AVTOMOBIL = null;
+                IME_KLIENT = null;
+                ADRES_KLIENT = null;
+                TELEFON_KLIENT = null;
+                DATA = null;
+                CHAS = null;
+            }
         }
 
         public static class PrielPredalProtokol
         {
             public static String KLIENT_FIRMA, KLIENT_IME, KLIENT_TELEFON, PREVOZVACH, PREDAL_IME;
+
+            /// <summary>
+            /// Puts every field back to null.
+            /// </summary>
+            public static void izchisti()
+            {
+                KLIENT_FIRMA = null;
+                KLIENT_IME = null;
+                KLIENT_TELEFON = null;
+                PREVOZVACH = null;
+                PREDAL_IME = null;
+            }
         }
 
         public static class ProdFaktura
@@ -487,6 +598,34 @@
         {
             public static String izdEik, izdDds, izdAdres, izdGrad, izdMol, izdIme, polEik, polDds, polAdres, polGrad,
                 polMol, polIme, osnNenachislavane, nashinPlashtane, banka, smetka, slovom, ddsStavka, bic, priel, izdal;
+
+            /// <summary>
+            /// Puts every field back to null.
+            /// </summary>
+            public static void izchisti()
+            {
+                izdEik = null;
+                izdDds = null;
+                izdAdres = null;
+                izdGrad = null;
+                izdMol = null;
+                izdIme = null;
+                polEik = null;
+                polDds = null;
+                polAdres = null;
+                polGrad = null;
+                polMol = null;
+                polIme = null;
+                osnNenachislavane = null;
+                nashinPlashtane = null;
+                banka = null;
+                smetka = null;
+                slovom = null;
+                ddsStavka = null;
+                bic = null;
+                priel = null;
+                izdal = null;
+            }
         }
 
         public static class stokovaRazpiska
